When the step solver tests fail, the output says little about why. A wrong placement only shows up many steps later, as "no step possible" or as a bare digit mismatch in a per-cell check that does not say which cell. The hint-order test does not show which cell the first step actually filled. A wrong solution count while preparing a grid does not name the grid.

Failures should point to the step where the board first left the known solution, name the cell and digit involved, and show what a step changed. No existing check should get weaker.

Two tests here drive the step solver to the end. They call `NAECHSTER_LOESUNGSSCHRITT` in a loop of at most 200 steps, check that each step returns true, and compare the final grid with the known solution. The only per-step message is "kein Schritt bei " plus `STAND()`. A step can return true after placing a wrong digit or removing the candidate that belongs to the solution, and nothing notices. The run carries on from a broken position. Eventually some later step finds nothing, or the final comparison fails. The message then describes a board several steps past the real fault and does not say which step or which cell went wrong first.

The final comparison is also weak in two places. `SolvingTakesNoRectangleTheColourGroupsBreak` and `IterativeSolverCountsSolutions` compare cell by cell with `Assert.Equal` on integers. A failure reads like "Expected: 7, Actual: 5" with no index, because the loop variable never reaches the message. `StepSolverSolvesTheFirstGridWithoutGuessing` already compares two 81-character strings with `Werte`. That is the better form: xUnit shows both strings and marks where they first differ, which gives the cell directly.

The third gap is the 200-step limit. If the loop hits it while cells are still open, no separate check says so. The failure just shows up as a string mismatch with zeros in it, which looks the same as a wrong solution.

In `HintGoesFirstToTheCellWithTheEmptiestHouse`, the two `Assert.Equal` calls on `Zelle[54].Wert` and `Zelle[66].Wert` report only the digit found in one cell. The comment explains that the test guards the order between r6c0 and r7c3. If the order is wrong, the useful fact is which cell the step filled instead, and the current asserts never say.

Last, `MitLoesung` asserts `Assert.Equal(1, crek.SUD_ITERATIV_LOESEN(3))`. Several tests share this helper with different grids. A failure there shows the count but not the grid it belongs to.

My plan is to add three small helpers next to `Werte`, in the same style. `Ergebnisse` builds the 81-character string of the `Ergebnis` values, so solutions can be compared as strings. `Abweichung` scans the board and returns a description of the first cell where the board has left the known solution, or null if it has not. That happens in two ways: a cell with `Wert` non-zero and different from `Ergebnis`, or an open cell that no longer has its `Ergebnis` as a candidate, checked with `fIstKandidatInZelle`. Cells are named as "r6c0", the style the test comments already use. `Gesetzt` compares two `Werte` strings and lists the cells that changed, for example "gesetzt: r6c0=2".

With these, each step loop checks `Abweichung` right after the step. If the result is not null, it fails with the step number, the description and `STAND()`. The "kein Schritt" message also gets the step number. After the loop, a new assertion requires `ANZAHL_UNGELOEST()` to be zero and shows the board if it is not. This makes the step limit its own failure. It adds a check and removes none: every board that fails it would have failed the final comparison anyway.

I considered putting the loop into one shared helper. The two loops pass different second arguments to `NAECHSTER_LOESUNGSSCHRITT`, and I would have to name that flag without knowing exactly what it means. So I keep both loops inline and give them the same checks. I also considered checking only placed values and leaving candidates alone. But a wrongly removed candidate is the typical way a bad elimination rule breaks, and it shows up as a wrong placement only much later. The candidate check is what makes the failure point to the faulty step.

Is the candidate check safe for open cells? `Ergebnis` comes from `SUD_ITERATIV_LOESEN`, which found exactly one solution, so that digit is never impossible in a correct position. The `GeAEndert` pruning and `LOESCHE_ALLE_UNMOEGL_KANDIDATEN` remove only impossible candidates, so a correct run never trips the check. Solved cells are checked against their value instead, because their candidate mask probably has no defined meaning there. `Abweichung` is only called on boards built by `MitLoesung`, where `Ergebnis` is set for every cell. It is never used on the two-solution grid, whose `Ergebnis` values are arbitrary.

In `IterativeSolverCountsSolutions`, the per-cell loop becomes `Assert.Equal(Loesung, Ergebnisse(crek))` under the same `iAnzahl == 1` condition. It compares the same 81 digits, but a mismatch now shows its position. In the rectangle test, the final loop becomes `Assert.Equal(Ergebnisse(board), Werte(board))`, again with the same cells and values. Both helpers cast `'0' + value` to char, like `Werte`, which is exact for values 0 to 9. Every board they are used on is 9×9.

In the hint test, I save `Werte(board)` before the step and build the `Gesetzt` text after it. The two checks become `Assert.True` on the same conditions, `Wert == 2` at index 54 and `Wert == 0` at index 66, with that text as the message. Take the case the test fears: the first step fills r7c3 instead. Today the output is "Expected: 2, Actual: 0" for cell 54. With the new lines it reads "gesetzt: r7c3=…", with whatever digit was placed there, which names the competing cell at once. A passing run gives "gesetzt: r6c0=2" and no output.

For `MitLoesung`, the count goes into a local. `Assert.True(iAnzahl == 1, ...)` then reports the count together with `sGitter`, for example "2 Loesungen fuer ....2....42..." when a grid passed to it has two solutions. The condition is unchanged.

Here is how one failure plays out. Say a rule wrongly removes the solution digit from some open cell at step 12 of the first rectangle grid. Today the loop goes on and either fails much later with "kein Schritt bei" and a board that no longer matches, or ends with a digit mismatch at an unnamed cell. With the new lines, step 12 fails at once with "Schritt 12: rXcY hat den Kandidaten Z verloren" plus the board at that moment. On grids that solve correctly, every new check passes and the outcome is the same as today.

@@ -29,7 +29,8 @@
     {
       var board = Laden("C", sGitter);
       var crek = Laden("Crek", sGitter);
-      Assert.Equal(1, crek.SUD_ITERATIV_LOESEN(3));
+      int iAnzahl = crek.SUD_ITERATIV_LOESEN(3);
+      Assert.True(iAnzahl == 1, iAnzahl + " Loesungen fuer " + sGitter);
       for (int i = 0; i < 81; i++)
       {
         board.Zelle[i].Ergebnis = crek.Zelle[i].Ergebnis;
@@ -45,6 +46,37 @@
       var sWerte = new char[81];
       for (int i = 0; i < 81; i++) sWerte[i] = (char)('0' + board.Zelle[i].Wert);
       return new string(sWerte);
+    }
+
+    internal static string Ergebnisse(SudokuBoard board)
+    {
+      var sErgebnisse = new char[81];
+      for (int i = 0; i < 81; i++) sErgebnisse[i] = (char)('0' + board.Zelle[i].Ergebnis);
+      return new string(sErgebnisse);
+    }
+
+    /// <summary>The first cell where the board has left the known solution: a wrong value, or an
+    /// open cell that lost the candidate of its result. Null while everything still fits.</summary>
+    internal static string Abweichung(SudokuBoard board)
+    {
+      for (int i = 0; i < 81; i++)
+      {
+        var zelle = board.Zelle[i];
+        if (zelle.Wert != 0 && zelle.Wert != zelle.Ergebnis)
+          return "r" + i / 9 + "c" + i % 9 + " hat " + zelle.Wert + " statt " + zelle.Ergebnis;
+        if (zelle.Wert == 0 && !zelle.fIstKandidatInZelle(zelle.Ergebnis))
+          return "r" + i / 9 + "c" + i % 9 + " hat den Kandidaten " + zelle.Ergebnis + " verloren";
+      }
+      return null;
+    }
+
+    /// <summary>The cells whose value differs between two strings of <see cref="Werte"/>.</summary>
+    internal static string Gesetzt(string sVorher, string sNachher)
+    {
+      string sGesetzt = "gesetzt:";
+      for (int i = 0; i < 81; i++)
+        if (sVorher[i] != sNachher[i]) sGesetzt += " r" + i / 9 + "c" + i % 9 + "=" + sNachher[i];
+      return sGesetzt;
     }
 
     [Theory]
@@ -56,7 +88,7 @@
       var crek = Laden("Crek", sGitter);
       Assert.Equal(iAnzahl, crek.SUD_ITERATIV_LOESEN(3));
       if (iAnzahl == 1)
-        for (int i = 0; i < 81; i++) Assert.Equal(Loesung[i] - '0', crek.Zelle[i].Ergebnis);
+        Assert.Equal(Loesung, Ergebnisse(crek));
     }
 
     [Fact]
@@ -64,7 +96,12 @@
     {
       var board = MitLoesung(Eindeutig);
       for (int n = 0; n < 200 && board.ANZAHL_UNGELOEST() > 0; n++)
-        Assert.True(board.NAECHSTER_LOESUNGSSCHRITT(true, true), "kein Schritt bei " + board.STAND());
+      {
+        Assert.True(board.NAECHSTER_LOESUNGSSCHRITT(true, true), "kein Schritt " + n + " bei " + board.STAND());
+        string sFehler = Abweichung(board);
+        Assert.True(sFehler == null, "Schritt " + n + ": " + sFehler + " bei " + board.STAND());
+      }
+      Assert.True(board.ANZAHL_UNGELOEST() == 0, "nach 200 Schritten ungeloest: " + board.STAND());
       Assert.Equal(Loesung, Werte(board));
     }
 
@@ -100,9 +137,11 @@
       // r6c0 and r7c3 both take a hidden single. r6c0's row has 5 open cells, every house of r7c3
       // at least 6; only the product of the three counts (280 against 252) would put r7c3 first.
       var board = MitLoesung("....2....42.........64....8..2..46..............8..73..5.3.6.9...4..8.........2.3");
+      string sVorher = Werte(board);
       Assert.True(board.NAECHSTER_LOESUNGSSCHRITT(true, true));
-      Assert.Equal(2, board.Zelle[54].Wert);
-      Assert.Equal(0, board.Zelle[66].Wert);
+      string sGesetzt = Gesetzt(sVorher, Werte(board));
+      Assert.True(board.Zelle[54].Wert == 2, sGesetzt);
+      Assert.True(board.Zelle[66].Wert == 0, sGesetzt);
     }
 
     [Fact]
@@ -124,8 +163,13 @@
     {
       var board = MitLoesung(sGitter);
       for (int n = 0; n < 200 && board.ANZAHL_UNGELOEST() > 0; n++)
-        Assert.True(board.NAECHSTER_LOESUNGSSCHRITT(true, false), "kein Schritt bei " + board.STAND());
-      for (int i = 0; i < 81; i++) Assert.Equal(board.Zelle[i].Ergebnis, board.Zelle[i].Wert);
+      {
+        Assert.True(board.NAECHSTER_LOESUNGSSCHRITT(true, false), "kein Schritt " + n + " bei " + board.STAND());
+        string sFehler = Abweichung(board);
+        Assert.True(sFehler == null, "Schritt " + n + ": " + sFehler + " bei " + board.STAND());
+      }
+      Assert.True(board.ANZAHL_UNGELOEST() == 0, "nach 200 Schritten ungeloest: " + board.STAND());
+      Assert.Equal(Ergebnisse(board), Werte(board));
     }
 
     [Fact]
